Reversed clips play back and export far more slowly than forward ones. Every frame of a reversed clip starts its own FFmpeg process and seeks anew. Playback stalls on them, and export spends a process per frame. Reversed clips should stream the way forward clips do, with frames coming off a running decoder and the next stretch decoded ahead while the current one plays. A reversed frame must still match what a single grab gives, including blur. Frames that fall outside the source, such as a transition's lead-in, must still show the source's first or last frame.

Today `DecoderSet.Video` handles a reversed clip with a single line. It calls `Assets.GrabFrame` for the source time of that sequence frame and blocks on the result. The comment explains why: a forward stream cannot run backward through the source. `Ensure` returns early for reversed clips, so nothing is ever prepared ahead for them. Playback at 30 fps over a reversed clip therefore means 30 separate FFmpeg launches a second, each with its own seek and its own decode from the nearest keyframe. The export source shares that path, because it wraps a `DecoderSet` of its own with a long timeout. A reversed clip costs far more than a forward one in both places.

The cause is simple. A live decoder maps sequence frames F0, F0+1… to frames that come out of FFmpeg in order, and for a reversed clip the source runs the other way. FFmpeg's `reverse` filter resolves this if it gets a bounded stretch. It buffers every frame until its input ends, then emits them last first. The fix is to decode a reversed clip in fixed chunks of sequence frames. Each chunk seeks to the earliest source time it covers, decodes forward at the sequence rate, cuts the stream after exactly as many frames as the chunk holds, and reverses them. The first frame out is then the one for the chunk's first sequence frame, and the rest follow in sequence order. The existing `LiveDecoder` queue, `Get` and `CanServe` can serve it unchanged in spirit.

One alternative is to keep a single decoder per clip, as forward clips do, and restart it at each chunk boundary. That forces a stall at every boundary, since the next chunk cannot produce anything until FFmpeg has decoded all of it. So I give each chunk its own entry in `_live`, keyed by the clip's usual key plus the chunk's first frame. Once playback is half way through a chunk, the next chunk is started alongside. The existing LRU bound (`MaxLive`, `Trim`) already retires old chunk decoders. Those have usually finished, so ending them is cheap. I align chunks to multiples of a new `Chunk` constant (24 frames). Any frame then maps to one chunk key, and prefetch and lookup agree on it.

The forward path's `hold` logic covers frames before the source's start by padding with `tpad`. I don't carry that into the reversed path. A reversed clip's out-of-source frames sit at both ends, and a reversed `tpad` would tangle with the `trim`. Instead each chunk decodes only the contiguous run of its frames whose raw `SourceTimeAt` lies in [0, Duration). The run is contiguous because the mapping is monotonic. A requested frame outside that run still goes through `GrabFrame`, with the same `SrcTime` clamp as today, so those rare held frames look exactly as they do now. A chunk with no frames inside the source starts nothing. That matters for prefetch at the end of a clip.

Blur has to survive. For forward clips the filter comes from `BlurSpec.Chain` with a seek moved back by `blur.Lead * c.Speed`, and I reuse that construction with the chunk's earliest time as `t`. I add `trim=end_frame=n,reverse` after the whole filter rather than inside the fps argument. That only assumes the filter is a linear comma-separated chain, which the unblurred forward filter already is. Whether `Chain` ever emits something non-linear is worth checking against its code. The frames from this stream are the frames a forward stream from that point gives, which the comment on `Start` ties to what a grab gives.

`LiveDecoder` needs one new notion: an end frame. Today, once a stream ends, `CanServe` accepts any later frame and `Get` hands back `_newest` for it ("past the end of a finished stream its last frame holds"). That is right for a forward clip running out of source. For a chunk it would be wrong if it were asked, though the chunk's own key and the run check in `BackwardChunk` already keep any frame past its run from reaching it. I add an optional `endFrame` constructor parameter, defaulting to `long.MaxValue` so every current construction behaves as before. `CanServe` refuses frames at or past it, and `Get` returns null for them at once instead of waiting out its timeout.

To share the registration logic, the locked replace-and-evict block in `Start` moves into a small `Launch(key, decoder)`. The dispose rule inside it ("after Dispose nothing is left running") stays the same. Lookup by key moves out of `Find` into `Lookup`, so chunk keys can use it. `Find` keeps its public signature and still returns the forward clip's decoder. For a reversed clip it returns null, as it does today, because no chunk key equals the plain key. Its summary now says so.

`Ensure` keeps its contract of never blocking. For a reversed clip it now makes sure the chunk holding the frame, and the next chunk once past half, are running. It returns without waiting. Before, it did nothing. The playback loop already calls `Ensure` for every needed frame, so reversed clips get ahead-of-time decoding with no caller change.

Take an example at 30 fps with a reversed clip at speed 1 that covers sequence frames 0 to 200 inside the source. Under the present lines, `Video` for frame 50 launches a grab for `SrcTime(c, m, 50)` and blocks. Frame 51 does the same again. Under the new lines, frame 50 falls in chunk 48 (50 − 50 mod 24). The run is frames 48 to 71, so n is 24. The decoder seeks to the source time of frame 71, decodes 24 frames forward and reverses them. The first frame delivered stands for sequence frame 48 and carries the source time of frame 48, the latest of the run. `Get(50)` drops 48 and 49 and returns 50. At frame 60, 60 − 48 = 12 reaches `Chunk / 2`, and chunk 72 starts decoding, so frame 72 is waiting when playback gets there.

Now take the clip's tail, say the source reaches time 0 at frame 200. For frame 195, chunk 192 runs from 192 up to but not including the first frame whose raw time drops below 0. The decoder's end is that frame, and anything after it is grabbed as before. Prefetch at frame 204 looks at chunk 216, finds nothing inside the source and starts nothing.

Negative sequence frames would break a plain `%`, so the chunk start uses a floored modulo. Prefetch uses a nullable `need` meaning "the chunk's first frame" instead of a sentinel value. A chunk decoder that reports an `Error` fails `CanServe` and is restarted on the next request, the same as a forward one. Scrubbing back inside a chunk restarts the chunk from its run start, because frames already handed out are gone. That matches how forward decoders restart when asked for a frame behind them.

Memory stays bounded. The `reverse` filter holds at most `Chunk` frames at decode size inside FFmpeg. The `LiveDecoder` queue still holds at most `Capacity` frames. At most two chunks per clip run at once during playback.

A test should pin down a few things. Streamed frames of a reversed clip must equal `Assets.GrabFrame` at the same sequence frames, both inside a chunk and across a chunk boundary. `Ensure` on a reversed clip followed by `Video` must return the frame, not null. A frame in a transition lead-in outside the source must still give the held first or last frame. A forward decoder that has ended must still hold its last frame for frames past its end, which proves the default end keeps the old behaviour. After `Dispose`, a reversed `Ensure` must leave nothing running, as the existing forward test checks.

@@ -37,6 +37,9 @@
     private const int Reach = 48;
     /// <summary>Processes at most: starting another ends the least recently used (scrubbing parks one per move).</summary>
     private const int MaxLive = 32;
+    /// <summary>Sequence frames one backward decoder covers: a reversed clip's frames are decoded forward in chunks
+    /// this long, each held in FFmpeg until its end and handed out last first.</summary>
+    private const int Chunk = 24;
     private readonly Dictionary<string, LiveDecoder> _live = new();
     private long _tick;
     private bool _disposed;
@@ -50,17 +53,19 @@
     public uint[]? Video(Clip c, MediaItem m, long seqFrame, int w, int h)
     {
         var blur = BlurSpec.For(c, m, Rate, AllowFlow);
-        // Reversed clips run backward through the source, which a forward stream can't: one grab per frame.
-        if (c.Reverse) return Assets.GrabFrame(m, SrcTime(c, m, seqFrame), w, h, default, blur, c.Speed).GetAwaiter().GetResult();
+        if (c.Reverse) return Backward(c, m, seqFrame, w, h, blur, true);
         var d = Find(c, m, w, h);
         if (d == null || !d.CanServe(seqFrame, Math.Max(Reach, Capacity))) d = Start(c, m, seqFrame, w, h, blur);
         return d.Get(seqFrame, Timeout) ?? d.Newest;
     }
 
-    /// <summary>The running decoder for this clip, mapping and size, or null.</summary>
+    /// <summary>The running decoder for this forward clip, mapping and size, or null; a reversed clip's chunks are
+    /// kept apart and never found here.</summary>
     public LiveDecoder? Find(Clip c, MediaItem m, int w, int h)
-    {
-        var key = Key(c, m, BlurSpec.For(c, m, Rate, AllowFlow), w, h);
+        => Lookup(Key(c, m, BlurSpec.For(c, m, Rate, AllowFlow), w, h));
+
+    private LiveDecoder? Lookup(string key)
+    {
         lock (_live)
         {
             if (!_live.TryGetValue(key, out var d)) return null;
@@ -70,13 +75,14 @@
     }
 
     /// <summary>Non-blocking: makes sure a decoder exists that can reach <paramref name="seqFrame"/>, restarting it
-    /// there otherwise. Reversed clips are grabbed per frame, so nothing is started for them.</summary>
+    /// there otherwise. Reversed clips get the chunk holding it, and the next chunk once it is half through.</summary>
     public void Ensure(Clip c, MediaItem m, long seqFrame, int w, int h)
     {
-        if (c.Reverse) return;
+        var blur = BlurSpec.For(c, m, Rate, AllowFlow);
+        if (c.Reverse) { Backward(c, m, seqFrame, w, h, blur, false); return; }
         var d = Find(c, m, w, h);
         if (d == null || !d.CanServe(seqFrame, Math.Max(Reach, Capacity)))
-            Start(c, m, seqFrame, w, h, BlurSpec.For(c, m, Rate, AllowFlow));
+            Start(c, m, seqFrame, w, h, blur);
     }
 
     /// <summary>Starts a decoder at <paramref name="seqFrame"/> in place of the one with the same key. The
@@ -95,7 +101,13 @@
         }
         else filter = $"setpts=PTS/{FF.N(c.Speed)},scale={w}:{h},{fps}";
         var key = Key(c, m, blur, w, h);
-        var d = new LiveDecoder(m.Path, seek, filter, seqFrame, w, h, Capacity);
+        return Launch(key, new LiveDecoder(m.Path, seek, filter, seqFrame, w, h, Capacity));
+    }
+
+    /// <summary>Puts a started decoder in place of the one with the same key, ending the least recently used beyond
+    /// <see cref="MaxLive"/>.</summary>
+    private LiveDecoder Launch(string key, LiveDecoder d)
+    {
         var ended = new List<LiveDecoder>();
         lock (_live)
         {
@@ -109,6 +121,51 @@
         return d;
     }
 
+    /// <summary>A reversed clip's frame. A stream can't run backward through the source, so each chunk of
+    /// <see cref="Chunk"/> sequence frames is decoded forward by one process and handed out last frame first. Frames
+    /// outside the source hold its first or last frame and are grabbed one at a time. Without
+    /// <paramref name="wait"/> nothing is waited for and null is returned.</summary>
+    private uint[]? Backward(Clip c, MediaItem m, long seqFrame, int w, int h, BlurSpec? blur, bool wait)
+    {
+        long chunk = seqFrame - ((seqFrame % Chunk) + Chunk) % Chunk;
+        var d = BackwardChunk(c, m, chunk, seqFrame, w, h, blur);
+        // Half way through a chunk the next one starts decoding, so playback crosses into it without a stall.
+        if (seqFrame - chunk >= Chunk / 2) BackwardChunk(c, m, chunk + Chunk, null, w, h, blur);
+        if (!wait) return null;
+        if (d == null) return Assets.GrabFrame(m, SrcTime(c, m, seqFrame), w, h, default, blur, c.Speed).GetAwaiter().GetResult();
+        return d.Get(seqFrame, Timeout) ?? d.Newest;
+    }
+
+    /// <summary>The decoder for the chunk of sequence frames from <paramref name="chunk"/>, started unless one can
+    /// serve <paramref name="need"/> (the chunk's first frame when null). Only the run of the chunk's frames inside
+    /// the source is decoded; null when <paramref name="need"/> lies outside it or the chunk has none.</summary>
+    private LiveDecoder? BackwardChunk(Clip c, MediaItem m, long chunk, long? need, int w, int h, BlurSpec? blur)
+    {
+        bool Inside(long f) { double s = c.SourceTimeAt(f, Rate, m.Duration); return s >= 0 && s < m.Duration; }
+        long lo = chunk, end = chunk + Chunk;
+        while (lo < end && !Inside(lo)) lo++;
+        long hi = lo;
+        while (hi < end && Inside(hi)) hi++;
+        long want = need ?? lo;
+        if (want < lo || want >= hi) return null;
+        var key = Key(c, m, blur, w, h) + $"|r{chunk}";
+        var d = Lookup(key);
+        if (d != null && d.CanServe(want, Chunk)) return d;
+        // The run's earliest source time is decoded first; FFmpeg keeps its frames and gives them back reversed, so
+        // the first frame out stands for the run's first sequence frame.
+        int n = (int)(hi - lo);
+        double t = SrcTime(c, m, hi - 1), seek = t;
+        string fps = "fps=" + Rate.FfRate, filter;
+        if (blur != null)
+        {
+            seek = Math.Max(0, t - blur.Lead * c.Speed);
+            filter = BlurSpec.Chain(blur, c.Speed, (t - seek) / c.Speed, $"scale={w}:{h}", fps);
+        }
+        else filter = $"setpts=PTS/{FF.N(c.Speed)},scale={w}:{h},{fps}";
+        filter += $",trim=end_frame={n},reverse";
+        return Launch(key, new LiveDecoder(m.Path, seek, filter, lo, w, h, Capacity, hi));
+    }
+
     private LiveDecoder TakeOldest()
     {
         var oldest = _live.MinBy(kv => kv.Value.LastUse);
@@ -132,12 +189,13 @@
     }
 }
 
-/// <summary>One FFmpeg process streaming a clip's frames for sequence frames F0, F0+1… (opaque BGRA at the decode
-/// size) into a buffer of a few frames; its reader waits while the buffer is full.</summary>
+/// <summary>One FFmpeg process streaming a clip's frames for sequence frames F0, F0+1… up to an optional end (opaque
+/// BGRA at the decode size) into a buffer of a few frames; its reader waits while the buffer is full.</summary>
 public sealed class LiveDecoder : IDisposable
 {
     internal long LastUse;
     private readonly int _w, _h, _capacity;
+    private readonly long _end;  // the first sequence frame past those this decoder stands for
     private readonly object _lock = new();
     private readonly Queue<(long frame, uint[] px)> _ahead = new();
     private readonly Process? _proc;
@@ -148,9 +206,10 @@
     /// <summary>Null while healthy; why the decoder failed otherwise.</summary>
     public string? Error { get; private set; }
 
-    internal LiveDecoder(string path, double seek, string filter, long startFrame, int w, int h, int capacity)
-    {
-        _next = startFrame; _w = w; _h = h; _capacity = Math.Max(1, capacity);
+    internal LiveDecoder(string path, double seek, string filter, long startFrame, int w, int h, int capacity,
+        long endFrame = long.MaxValue)
+    {
+        _next = startFrame; _end = endFrame; _w = w; _h = h; _capacity = Math.Max(1, capacity);
         try
         {
             _proc = FF.Start(FF.Ffmpeg, new[]
@@ -211,24 +270,25 @@
     internal uint[]? Newest { get { lock (_lock) return _newest; } }
 
     /// <summary>True when the frame is the one held or lies ahead within <paramref name="reach"/> of what is
-    /// decoded; past the end of a finished stream its last frame holds.</summary>
+    /// decoded; past the end of a finished stream its last frame holds, though never past the decoder's end.</summary>
     public bool CanServe(long seqFrame, int reach)
     {
         lock (_lock)
         {
             if (Error != null || _disposed) return false;
             long first = _ahead.Count > 0 ? _ahead.Peek().frame : _next;
-            return seqFrame >= first && (_ended || seqFrame < _next + reach);
+            return seqFrame >= first && seqFrame < _end && (_ended || seqFrame < _next + reach);
         }
     }
 
     /// <summary>The frame for <paramref name="seqFrame"/>, waiting up to <paramref name="timeoutMs"/> for it; frames
-    /// before it are dropped. Null when late, behind this decoder, or failed.</summary>
+    /// before it are dropped. Null when late, behind this decoder, past its end, or failed.</summary>
     public uint[]? Get(long seqFrame, int timeoutMs)
     {
         long until = Environment.TickCount64 + timeoutMs;
         lock (_lock)
         {
+            if (seqFrame >= _end) return null;
             while (true)
             {
                 while (_ahead.Count > 0 && _ahead.Peek().frame < seqFrame) { _ahead.Dequeue(); Monitor.PulseAll(_lock); }
